A connection item's display name goes stale. It is worked out in the constructor and again only when the name changes. Replacing the server type or the id, or changing the value inside the current server type model, leaves the old text on screen, even though the display name depends on the server type.

Separately, the UI has to watch two flags to know whether an item is mid-rename or mid-delete. The "open create-job page" command is still offered for such an item.

Wanted:
- The display name always matches the item's current state.
- There is a single observable busy state.
- The command is refused while the connection is busy.

Today `DisplayName` is written in exactly two places. The constructor assigns `_displayName` from `ConnectionController.GetConnectionDisplayName(this)`, and the `Name` setter does the same through the private `DisplayName` setter. The `ServerType` and `Id` setters only raise their own changing/changed notifications and store the value. The file header even says so: changing the server type or id alone leaves the display name as it was.

That is a real inconsistency, because the controller's formula reads more than the name. It checks whether `ServerType.Value` is `LocalSqlServer` and whether the trimmed name is ".", and returns a special form in that case; otherwise it returns the name.

Take an item constructed with `LocalSqlServer`, some id, name "." and version 1. The constructor yields the special local-server form. If code later assigns a `ServerType` model for a different server type, the present lines keep the local-server form. Under the new lines, the `ServerType` setter refreshes and the display name becomes ".".

The same staleness occurs one level deeper. The `ServerType` property hands out a mutable `EnumModel<ServerType>`, and the controller already reads `.Value` on such models. If someone flips `item.ServerType.Value` instead of replacing the model, no setter on this item runs at all.

I want the item to own the refresh for every input the formula may read. I add a private `RefreshDisplayName` that assigns `DisplayName` from the controller. The `Name` setter calls it instead of repeating the expression. The `Id` setter calls it too, since the header describes the display name as derived from the whole item. The `ServerType` setter calls it after the new model is stored and announced, the same ordering the `Name` setter already uses, so the controller reads the new state.

Routing through the `DisplayName` setter keeps the existing equality check. A refresh that produces the same text raises nothing, so calling it from `Id` costs only a redundant computation.

For changes inside the model, I subscribe to the model's `PropertyChanged` event. I do not know for certain that `EnumModel<ServerType>` implements `INotifyPropertyChanged`. It probably does, since it looks like a bindable model like this one, but I will not rely on that at compile time. The helpers first copy the model into an `object` and then pattern-match against `INotifyPropertyChanged`. That compiles whatever the class hierarchy is, and silently does nothing if the model does not notify.

The handler ignores senders other than the current `_serverType`, which guards against a late event from a model that was just replaced. It refreshes only for a `Value` change or for a null or empty property name, which by convention means "everything changed". This requires `using System.ComponentModel`.

Subscription has to follow the model through every way it can enter the field:
- The main constructor stores a model converted from the raw `ServerType`; it attaches right after that assignment.
- The setter detaches from the old model before storing the new one and attaches to the new one afterwards. Detaching a null old model is harmless, because the `is` test fails.
- The lazy getter creates the default model in a local, attaches to it, and only then publishes it to the volatile field.

That last ordering matters. Readers that skip the lock must never see a model that is published but not yet observed. The constructor still assigns `_displayName` directly rather than through the setter, so no events are raised while the object is half built.

I considered a different approach: recompute the display name on every read of `DisplayName` instead of caching it. It would remove staleness without any subscription. I reject it for three reasons. `DisplayName` is bound in the UI and needs change notifications, so a computed getter would still need something to announce when it changes. The controller call would run on every binding read. And the private setter with its changing/changed pair is the established pattern here. Keeping the cached field and refreshing it eagerly is the smaller departure.

I deliberately do not refresh from the lazy `ServerType` getter. Raising property-changed events from inside a getter, under a lock, is a trap for bindings that read the property while handling another change. An item built by the parameterless constructor therefore still starts with a null display name until its name is assigned, as today.

The second gap is the pair of flags. The controller sets `IsEditing` true around a rename and back to false, and does the same with `IsDeleting` around a delete. A view that wants to grey out or block an item has to combine the two itself. I add a read-only `IsBusy`, true when either flag is set, marked `XmlNotSerialized` and without a `DataMember`, so the data contract is unchanged.

`IsBusy` has no field of its own, so its notifications come from the two flag setters. Each setter captures the busy state before the change and computes what it will be afterwards from the new value and the other flag. It raises `IsBusy` changing/changed only when those two differ, each right after its own changing or changed notification, so the order stays changing-before-store and changed-after-store.

Concretely, `IsEditing = true` on an idle item announces `IsEditing` and `IsBusy`. A following `IsDeleting = true` announces only `IsDeleting`, because the item was already busy. `IsEditing = false` then announces only `IsEditing`, since deleting keeps it busy. The final `IsDeleting = false` announces both.

The same state feeds the command. `CanExecuteOpenCreateJobUri` already requires a `ConnectionItemModel` parameter with a non-null global id and a registered machine. I add `!item.IsBusy`, because opening a backup-job page for a connection that is being renamed or deleted is at best confusing and at worst targets something about to vanish.

This is the one behavioural difference callers can observe besides the extra notifications: the command now reports it cannot execute while the item is busy. Whether bound buttons re-query immediately depends on how `AsyncRelayCommand` raises `CanExecuteChanged`; probably the next requery picks it up. I leave the command's construction as it is, and the comment above `CanExecuteOpenCreateJobUri` gets the new condition.

Nothing in the public surface is renamed, and the constructors keep their signatures. `JobController` and the controller's use of `IsEditing`, `IsDeleting`, `Name`, `Version` and `ServerType.Value` compile and behave as before, apart from the extra events. The header paragraph describing when the display name is refreshed becomes false, so I rewrite it to describe the new rules, the busy state and the command's new restriction.

Tests should pin down several behaviours:
- Replacing `ServerType` on a "." `LocalSqlServer` item changes `DisplayName` and raises its notification.
- Changing `Value` on the current model does the same.
- Changing `Value` on a model that was replaced no longer touches the item.
- The busy sequence above yields exactly the listed notifications.
- The command's `CanExecute` turns false for a registered, globally identified item while `IsEditing` or `IsDeleting` is true, and true again once both are cleared.

@@ -3,14 +3,17 @@
  * members, while display name, the editing and deleting flags and version are not. Each setter
  * here raises a changing notification, stores the value and raises a changed notification, and
  * does so only when the value differs. The display name is derived from the whole item by
- * ConnectionController and refreshed from the constructor and the Name setter, so changing the
- * server type or id alone leaves it as it was. Lazily created members use a double-checked lock on
+ * ConnectionController; it is computed in the constructor and refreshed whenever the server type,
+ * id or name is replaced, and also when the Value of the current server type model changes, if
+ * that model announces property changes. IsBusy combines the editing and deleting flags and is
+ * announced whenever either of them moves it. Lazily created members use a double-checked lock on
  * the base's SyncRoot with volatile fields, so concurrent first reads share one instance.
  * OpenCreateJobUriCommand hands its parameter to JobController to open a backup job page for that
- * connection.
+ * connection, and is unavailable while that connection is busy.
  */
 using Net.Tortevik.BackupCore.XSerialization;
 using System;
+using System.ComponentModel;
 using Net.Tortevik.DorneDex.Log.ClientContent;
 using System.Runtime.Serialization;
 using Tortevik.SqlServerMeta;
@@ -50,6 +53,7 @@
     public ConnectionItemModel(ServerType serverType, ConnectionId id, string name, int version)
     {
       _serverType = serverType;
+      AttachServerType(_serverType);
       _id = id;
       _name = name;
       _displayName = ConnectionController.GetConnectionDisplayName(this);
@@ -79,7 +83,11 @@
           {
             if (_serverType == null)
             {
-              _serverType = new EnumModel<ServerType>();
+              // Observed before it is published, so readers that skip the lock never see a model
+              // whose Value changes would go unnoticed.
+              var serverType = new EnumModel<ServerType>();
+              AttachServerType(serverType);
+              _serverType = serverType;
             }
           }
         }
@@ -92,8 +100,12 @@
         if (_serverType != (value ?? throw new ArgumentNullException("ServerType")))
         {
           RaisePropertyChanging("ServerType");
+          DetachServerType(_serverType);
           _serverType = value;
+          AttachServerType(value);
           RaisePropertyChanged("ServerType");
+          // The controller's formula depends on the server type, so the display name follows it.
+          RefreshDisplayName();
         }
       }
     }
@@ -109,6 +121,8 @@
           RaisePropertyChanging("Id");
           _id = value;
           RaisePropertyChanged("Id");
+          // The display name is derived from the whole item, the id included.
+          RefreshDisplayName();
         }
       }
     }
@@ -126,7 +140,7 @@
           RaisePropertyChanged("Name");
           // Recomputed after Name has changed and been announced, so the controller reads the new
           // name.
-          DisplayName = ConnectionController.GetConnectionDisplayName(this);
+          RefreshDisplayName();
         }
       }
     }
@@ -157,9 +171,20 @@
       {
         if (_isEditing != value)
         {
+          var wasBusy = IsBusy;
+          var willBeBusy = value || _isDeleting;
           RaisePropertyChanging("IsEditing");
+          if (wasBusy != willBeBusy)
+          {
+            RaisePropertyChanging("IsBusy");
+          }
+
           _isEditing = value;
           RaisePropertyChanged("IsEditing");
+          if (wasBusy != willBeBusy)
+          {
+            RaisePropertyChanged("IsBusy");
+          }
         }
       }
     }
@@ -173,12 +198,30 @@
       {
         if (_isDeleting != value)
         {
+          var wasBusy = IsBusy;
+          var willBeBusy = _isEditing || value;
           RaisePropertyChanging("IsDeleting");
+          if (wasBusy != willBeBusy)
+          {
+            RaisePropertyChanging("IsBusy");
+          }
+
           _isDeleting = value;
           RaisePropertyChanged("IsDeleting");
-        }
-      }
-    }
+          if (wasBusy != willBeBusy)
+          {
+            RaisePropertyChanged("IsBusy");
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// True while the item is being edited or deleted. It has no field of its own; the IsEditing
+    /// and IsDeleting setters announce it whenever they change its value.
+    /// </summary>
+    [XmlNotSerialized]
+    public bool IsBusy => _isEditing || _isDeleting;
 
     /// <summary>
     /// Without a DataMember attribute, the version is left out of the data contract.
@@ -225,13 +268,65 @@
     }
 
     /// <summary>
-    /// The job page needs the connection's global id and a registered machine.
+    /// The job page needs the connection's global id and a registered machine, and the connection
+    /// must not be in the middle of being edited or deleted.
     /// </summary>
     private static bool CanExecuteOpenCreateJobUri(object parameter)
     {
       // A null Id fails through the null-conditional, as does a parameter of any other type.
       return parameter is ConnectionItemModel item && item.Id?.GlobalId != null
+        && !item.IsBusy
         && AppModel.Instance.Machine.RegistrationStatus == DorneDex.App.Context.Model.Registration.RegistrationStatus.Registered;
+    }
+
+    /// <summary>
+    /// Recomputes the display name from the current state of this instance. Goes through the
+    /// DisplayName setter, so nothing is raised when the text stays the same.
+    /// </summary>
+    private void RefreshDisplayName()
+    {
+      DisplayName = ConnectionController.GetConnectionDisplayName(this);
+    }
+
+    /// <summary>
+    /// Starts observing the given server type model, if it announces property changes at all.
+    /// </summary>
+    private void AttachServerType(EnumModel<ServerType> serverType)
+    {
+      object model = serverType;
+      if (model is INotifyPropertyChanged notifier)
+      {
+        notifier.PropertyChanged += OnServerTypePropertyChanged;
+      }
+    }
+
+    /// <summary>
+    /// Stops observing a server type model that is being replaced; a null model is ignored.
+    /// </summary>
+    private void DetachServerType(EnumModel<ServerType> serverType)
+    {
+      object model = serverType;
+      if (model is INotifyPropertyChanged notifier)
+      {
+        notifier.PropertyChanged -= OnServerTypePropertyChanged;
+      }
+    }
+
+    /// <summary>
+    /// Refreshes the display name when the Value of the current server type model changes, or when
+    /// the model reports that all of its properties changed.
+    /// </summary>
+    private void OnServerTypePropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+      if (!ReferenceEquals(sender, _serverType))
+      {
+        return;
+      }
+
+      if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Value")
+      {
+        RefreshDisplayName();
+      }
     }
   }
 }
